The untyped entry points of this table accept items only as NATURAL_64 objects. The table's element type is ulong, and the first generic descriptor reports ulong. Yet plain CLR code that calls put, prune_all, is_inserted or the untyped bag_put slots with a boxed ulong gets an InvalidCastException. Those paths should also accept a boxed ulong and pass its value through unchanged. Everything else should stay strict: a boxed int or any other type must still fail as it does now, null must still throw, and NATURAL_64 arguments must behave exactly as before.

Today every untyped item bridge in this class does the same thing. That covers put(object), __prune_all1579, __is_inserted1580 and the two inherited slots __bag_put1581 and __bag_put1582. Each one writes ((NATURAL_64)v).dj and hands the result to the typed ulong member. The comments around them spell out the consequences. A null throws NullReferenceException, and a boxed value of any other type throws InvalidCastException. That includes a boxed System.UInt64, because a boxed ulong is not a NATURAL_64.

This is awkward given what the class says about itself. The descriptor __nb0c0c1aaa0ad1beac014f3b1 reports typeof(ulong) as the first generic parameter. Every typed item member takes a ulong. A caller working against COLLECTION_REFERENCE from ordinary .NET code naturally has an object that is a boxed ulong, for example 5UL assigned to object. Today that caller has to wrap the value in NATURAL_64 first, or the call fails. So the cause is simply that the unboxing step knows one shape of item and not the other shape that matches the element type exactly.

I want one place that turns an untyped item into the ulong. I will add a static helper, __unbox_item, next to the descriptor methods. If v is a boxed ulong it returns that value. Otherwise it falls through to the very same ((NATURAL_64)v).dj expression the bridges use now. Keeping the old expression as the fallback is deliberate. The null case and the wrong-type case go through identical code and raise identical exceptions, so nothing a caller passes today changes its result.

I considered Convert.ToUInt64, which the code might seem to invite since the goal is "get a ulong". I reject it. It would widen a boxed int, parse strings and accept negative values with its own overflow rules. That contradicts the explicit comment that a boxed int is not widened. I also considered repeating an inline "is ulong" test in all five bridges. That duplicates the rule five times and invites drift. Making the helper static and public follows the file's habit of static bodies, such as ihe and ihf, that subclasses call directly. INDEXABLE_NATURAL_64_INTEGER_32 already calls TABLE_NATURAL_64_INTEGER_32.ihe and ihf that way, so its own bridges could probably reuse the helper later.

The helper does not touch the container casts in __fill1578 and __estimated_count_of1576. Those deal with whole containers and iterables, not items. A boxed ulong has no meaning there, and they keep throwing InvalidCastException for foreign container types.

Here is an example. Take put((object)5UL). Under the present lines the cast to NATURAL_64 throws InvalidCastException before bag_put runs. Under the new lines __unbox_item returns 5, bag_put(5) runs, and bag_put forwards to ihe. That static body is empty at this level, so at this level the only visible difference is that the call no longer throws. A second example goes through COLLECTION_REFERENCE.is_inserted with a boxed 18446744073709551615UL. Today it throws. Afterwards it reaches is_inserted and COLLECTION_NATURAL_64.icd with the full value and no narrowing, just as a NATURAL_64 whose dj holds that value does already.

Now the edge cases. A boxed int 7 passed to prune_all still fails the "is ulong" test. It then fails the NATURAL_64 cast with InvalidCastException, unchanged. A null fails the pattern test, since "is" is false for null, and then throws exactly as it does now. A NATURAL_64 argument also fails the pattern test and takes the same cast-and-read path as before. Its dj value arrives unchanged. One thing should probably still be checked: that NATURAL_64 is not itself convertible to ulong through some implicit boxing relationship. The pattern test only matches a boxed System.UInt64, so a user-defined conversion cannot trigger it either way.

Several comments have to follow the code. The header now says the bridges unbox either a NATURAL_64 or a boxed ulong. The put summary gets a sentence on what it accepts. The __prune_all1579 and __is_inserted1580 comments name the helper and keep the statements about null, other types and no narrowing, which remain true. The comment over the two __bag_put slots still says the bodies are identical and end in bag_put and ihe, which stays correct.

A test should pin down five things. First, each of the five untyped item paths accepts a boxed ulong and forwards its exact value, including 0 and 18446744073709551615. Second, NATURAL_64 arguments forward their dj unchanged. Third, a boxed int, a boxed long and a string still throw InvalidCastException. Fourth, null still throws NullReferenceException. Fifth, the untyped fill with a non-NATURAL_64 container still throws InvalidCastException. Because bag_put bottoms out in the empty ihe here, the put paths are best observed through a small concrete subclass that overrides bag_put and records its argument.

No name that other code relies on changes. put, the numbered bridges and the explicit interface implementations keep their signatures. The new helper is purely additive, and the INDEXABLE subclass keeps calling ihe and ihf exactly as before.

@@ -3,8 +3,9 @@
  * features forward to static helpers on COLLECTION_NATURAL_64, CONTAINER_NATURAL_64,
  * BAG_NATURAL_64 or the aliased ANY implementation, always with this as the first argument.
  * Untyped calls through CONTAINER_REFERENCE and COLLECTION_REFERENCE reach public virtual bridges,
- * which cast the argument or unbox a NATURAL_64 and then call the typed ulong member. Per-instance
- * state is just the object comparison flag and the runtime generic type given at construction.
+ * which cast the argument, or turn an item given either as a NATURAL_64 or as a boxed ulong into
+ * its ulong value, and then call the typed ulong member. Per-instance state is just the object
+ * comparison flag and the runtime generic type given at construction.
  */
 using IxbeNix.Library.Base.kernel;
 using IxbeNix.Library.Base.kernel.@string;
@@ -44,6 +45,18 @@
         public virtual IxbeNix.Runtime.Types.RT_TYPE __nb0c0c1aaa0ad1beac014f3b1() => new IxbeNix.Runtime.Types.RT_BASIC_TYPE { type = typeof(ulong).TypeHandle };
         [ComVisible(false)]
         public virtual IxbeNix.Runtime.Types.RT_TYPE __nf4405fbbb74e4686b684d678() => new IxbeNix.Runtime.Types.RT_BASIC_TYPE { type = typeof(int).TypeHandle };
+
+        // Turns an untyped item into the ulong of the first generic parameter. A boxed ulong
+        // yields its own value and a NATURAL_64 yields its dj field. Anything else goes through
+        // the same NATURAL_64 cast as before: a null throws NullReferenceException and a boxed
+        // value of another type, such as an int, throws InvalidCastException, so nothing is
+        // widened.
+        public static ulong __unbox_item([In] object v) {
+            if (v is ulong u) {
+                return u;
+            }
+            return ((NATURAL_64)v).dj;
+        }
     
 
         
@@ -63,9 +76,9 @@
         /// </summary>
         /// <param name="v">
         /// IN
-        /// Item to be added
+        /// Item to be added, either a NATURAL_64 or a boxed ulong
         /// </param>
-        public virtual void put([In] object v) => bag_put(((NATURAL_64)v).dj);
+        public virtual void put([In] object v) => bag_put(__unbox_item(v));
     
         /// <summary>
         /// Merge all items of `other’ into current structure.
@@ -93,17 +106,17 @@
         void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.fill(IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE other) {
             this.__fill1578(other);
         }
-        // Unboxes v as NATURAL_64 and passes its dj field on. A null throws NullReferenceException
-        // and a boxed value of another type throws InvalidCastException, so a boxed int is not
-        // widened to ulong.
-        public virtual void __prune_all1579([In] object v) => prune_all(((NATURAL_64)v).dj);
+        // Unboxes v through __unbox_item: a NATURAL_64 passes its dj field on and a boxed ulong
+        // passes its own value. A null throws NullReferenceException and a boxed value of another
+        // type throws InvalidCastException, so a boxed int is not widened to ulong.
+        public virtual void __prune_all1579([In] object v) => prune_all(__unbox_item(v));
         void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.prune_all(object v) {
             this.__prune_all1579(v);
         }
-        // Same unboxing for is_inserted: a NATURAL_64 whose dj is 18446744073709551615 reaches
-        // is_inserted with that full ulong value, with no narrowing on the way to
-        // COLLECTION_NATURAL_64.icd.
-        public virtual bool __is_inserted1580([In] object v) => is_inserted(((NATURAL_64)v).dj);
+        // Same unboxing for is_inserted: a NATURAL_64 whose dj is 18446744073709551615, or a boxed
+        // ulong of that value, reaches is_inserted with that full ulong value, with no narrowing
+        // on the way to COLLECTION_NATURAL_64.icd.
+        public virtual bool __is_inserted1580([In] object v) => is_inserted(__unbox_item(v));
         bool IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.is_inserted(object v) {
             return this.__is_inserted1580(v);
         }
@@ -131,10 +144,10 @@
         [DebuggerHidden]
         [DebuggerStepThrough]
         public virtual bool is_inserted([In] ulong v) => COLLECTION_NATURAL_64.icd(this,  v);
-        // Two inherited override slots with identical bodies: each unboxes NATURAL_64.dj and calls
-        // bag_put, which hands the value to ihe.
-        public override void __bag_put1581([In] object v) => bag_put(((NATURAL_64)v).dj);
-        public override void __bag_put1582([In] object v) => bag_put(((NATURAL_64)v).dj);
+        // Two inherited override slots with identical bodies: each unboxes a NATURAL_64 or a boxed
+        // ulong through __unbox_item and calls bag_put, which hands the value to ihe.
+        public override void __bag_put1581([In] object v) => bag_put(__unbox_item(v));
+        public override void __bag_put1582([In] object v) => bag_put(__unbox_item(v));
     
         // Static body behind bag_put, with the instance passed as Current. The body is empty, so
         // none of the put paths changes the table at this level.
